The Android back button picks the panel to close by its sibling index alone, and that breaks once panels live under different parents or canvases. If two open panels share a sibling index, the handler throws on every back press. A panel under an earlier parent can also win over the one that is really drawn on top. Back should always close the panel the player actually sees on top, whatever canvas or parent it sits under.

While here, the single-panel case inside a level should close its panel once, not twice, and resume the game only after that panel is closed.

Today Update collects every active panel from the PanelManager dictionary and turns them into a Dictionary keyed by transform.GetSiblingIndex(). That index only means something relative to the other children of the same parent. The existing comment already admits the cost: two open panels with the same sibling index make ToDictionary throw. The topmost panel is then taken as the one with the largest key, which assumes all panels share one parent and one canvas.

Both assumptions are fragile in a Unity UI. Take two open panels, one at sibling index 2 under one canvas and one at sibling index 2 under another canvas. ToDictionary raises an ArgumentException for the duplicate key, so every back press throws and nothing closes. Now take a panel at index 3 under a parent that is itself at index 1, and a panel at index 0 under a parent at index 2. The old code closes the index-3 panel, because 3 > 0. But the parent at index 2 draws its whole subtree after the parent at index 1, so the panel the player sees on top is the index-0 one.

What I want is a real draw order. For uGUI that is decided first by the sorting order of the root canvas, then by the depth-first position in the hierarchy. I express the hierarchy position as a path of sibling indices from the scene root down to the panel, and compare two paths lexicographically. In the second example the paths end in [1, 3] and [2, 0], so the comparison stops at the first differing step, 1 against 2, and the second panel correctly comes later. When one path is a prefix of the other, one panel is nested in the other and the child is drawn after its parent, so the longer path sorts later. Before the paths, I compare the rootCanvas.sortingOrder of the nearest parent Canvas. A panel without any canvas counts as 0. In the first example, with sorting orders 0 and 5, the panel on the canvas with order 5 is closed and nothing throws.

I could keep the dictionary and only fix the key, for example by combining the canvas order with the sibling index. That still collides for deeper hierarchies and still ignores where the parents sit. A sorted List<GameObject> needs no unique key at all, and the top panel is simply its last element. List.Sort with a comparison method fits that directly. Ties only happen for two panels with an identical canvas order and an identical path, which cannot occur for distinct objects in one scene hierarchy, so the sort not being stable does not matter.

The rest of the method has to follow the new type. myOpenPanels.Count still works on a list, so the "no panel open" branch that opens ConfirmQuit or ConfirmQuitGame stays as it is. The KeyValuePair accesses such as .Value.name become plain GameObject accesses.

There is a second, smaller flaw in the single-panel branch inside a level. It deactivates the panel and sets Time.timeScale to 1, then falls through to the general path. That path sorts the same single panel again, runs the switch and calls SetActive(false) on it a second time. For a lone ConfirmQuality panel in a level, the slider reset only happens after the panel is already hidden and time is already running. The branch also repeats the Message and ForceUsername check that the switch performs anyway.

I restructure that branch so it only decides. It keeps its early returns for Inventory, WinPanel and LosePanel, then sets a resumeTime flag. The shared path does the closing exactly once and restores Time.timeScale afterwards when the flag is set. The names that back must never dismiss, Message and ForceUsername, move into one static set that is checked against the top panel before anything happens. That replaces the two duplicated checks. Behaviour for those panels stays the same: back returns, without closing anything and without touching timeScale, whether or not a level is loaded. ConfirmQuality keeps its slider reset, now done before the panel is hidden. That is the order the original comment suggests, discarding the unconfirmed choice as the dialog closes.

I leave the Inventory, WinPanel and LosePanel checks as dictionary lookups, exactly as today. They check the registered entries rather than GameObject names, and changing that is not part of this task. The loading and advertisement guards at the top and the timeScale = 0 when ConfirmQuit opens are untouched.

There are some edge cases. GetComponentInParent only finds canvases on active objects in older Unity versions. We already filter on activeSelf, and a panel whose parent is inactive is not visible anyway, so falling back to sorting order 0 there is acceptable. Panels in different additively loaded scenes are compared by their root index paths, which is probably fine for this game since it seems to use one UI scene. The root canvas sorting order only reflects draw order for overlay and camera canvases. I believe that is what this project uses, but it still has to be checked.

The class summary currently warns that the ordering method is unstable and points at comments in Update. That becomes false, so I rewrite it to describe the canvas-then-hierarchy order and point at the comparison method. I also correct the comment above the open-panel collection, because it no longer mentions sibling-index keys or the throw. The comment on the single-panel branch changes to say that time resumes after the shared close.

A test should pin down several things. Two panels with equal sibling indices under different parents no longer throw. The panel under the later parent is the one closed, even when its own index is lower. A higher root canvas sortingOrder wins over hierarchy position. A nested panel is closed before its parent. With Message on top, back closes nothing. A single ConfirmQuality panel in a level resets the slider, is deactivated once and leaves Time.timeScale at 1.

Nothing public changes. The class keeps its name and base type. The new helpers are private static. Only System, System.Collections.Generic, System.Linq and UnityEngine are needed, and they are already imported.

@@ -13,12 +13,15 @@
 /// This class allows you to add your panels to a dictionary and if multiple
 /// panels are open it will close the top panel.
 /// 
-/// Since the method we use to get the panel order is not exactly a stable
-/// method, please view the comments in the Update() method for additional
-/// information.
+/// The top panel is found from the real draw order: the sorting order of the
+/// root canvas first, then the position of the panel in the hierarchy. See
+/// CompareDrawOrder() for the details.
 /// </summary>
 public class AndroidBackButton : UnitySingleton<AndroidBackButton>
 {
+    // Panels that can never be dismissed with the back button.
+    private static readonly HashSet<string> UndismissablePanels = new HashSet<string> { "Message", "ForceUsername" };
+
     [UsedImplicitly]
     private void Update()
 	{
@@ -33,9 +36,11 @@
         // Don't close any panels in an Ad is showing.
 	    if (UnityEngine.Advertisements.Advertisement.isShowing) return;
 
-        // Open panels are keyed by sibling index, so panels under one parent are ordered by draw
-        // order. Two open panels with the same sibling index make ToDictionary throw.
-        Dictionary<int, GameObject> myOpenPanels = UnitySingleton<PanelManager>.Instance.PanelsDictionary.Values.Where(panel => panel.activeSelf).ToDictionary(panel => panel.transform.GetSiblingIndex());
+        // Open panels sorted into draw order, the last one is drawn on top. Panels on different
+        // canvases or parents are compared by canvas sorting order and then by their full
+        // position in the hierarchy, so equal sibling indices are no problem.
+        List<GameObject> myOpenPanels = UnitySingleton<PanelManager>.Instance.PanelsDictionary.Values.Where(panel => panel.activeSelf).ToList();
+        myOpenPanels.Sort(CompareDrawOrder);
 
         // With no panel open, back asks to quit. Inside a level it also freezes the game until the
         // dialog is answered.
@@ -58,7 +63,8 @@
         else
         {
             // A single panel over a level is treated as a pause-style overlay. Hiding it resumes
-            // time.
+            // time, once the panel has been closed below.
+            bool resumeTime = false;
             if (myOpenPanels.Count == 1 && Application.loadedLevel != 0)
             {
                 // Inventory, win and lose panels ignore back, so the player has to leave them
@@ -74,38 +80,68 @@
                     return;
                 }
 
-	            var myPanel = myOpenPanels.First();
-                // Message and ForceUsername cannot be dismissed with back, here either.
-                if (myPanel.Value.name == "Message" || myPanel.Value.name == "ForceUsername")
-                {
-                    return;
-                }
-
-                myPanel.Value.SetActive(false);
-	            Time.timeScale = 1;
+                resumeTime = true;
             }
 
-            // The highest sibling index is drawn last and sits on top, so that is the panel
-            // closed.
-            var panelsOpen = myOpenPanels.OrderByDescending(key => key.Key);
-	        var myOpenPanel = panelsOpen.First();
-            string activeObject = myOpenPanel.Value.name;
+            // The last panel in draw order sits on top, so that is the panel closed.
+            GameObject myOpenPanel = myOpenPanels[myOpenPanels.Count - 1];
+            string activeObject = myOpenPanel.name;
 
-            switch (activeObject)
+            // Message and ForceUsername cannot be dismissed with back.
+            if (UndismissablePanels.Contains(activeObject)) return;
+
+            // Closing the quality dialog by back resets the slider, so an unconfirmed choice
+            // is not kept.
+            if (activeObject == "ConfirmQuality")
             {
-                // Closing the quality dialog by back resets the slider, so an unconfirmed choice
-                // is not kept.
-                case "ConfirmQuality":
-                    UnitySingleton<ButtonManager>.Instance.ResetQualitySlider();
-                    break;
-                // Message and ForceUsername cannot be dismissed with back.
-                case "Message":
-                    return;
-                case "ForceUsername":
-                    return;
+                UnitySingleton<ButtonManager>.Instance.ResetQualitySlider();
             }
 
-	        panelsOpen.First().Value.SetActive(false);
+            myOpenPanel.SetActive(false);
+            if (resumeTime)
+            {
+                Time.timeScale = 1;
+            }
         }
     }
+
+    /// <summary>
+    /// Orders two panels by draw order: negative if a is drawn before b.
+    /// The root canvas sorting order decides first, then the hierarchy path.
+    /// </summary>
+    private static int CompareDrawOrder(GameObject a, GameObject b)
+    {
+        int canvasOrder = GetCanvasSortingOrder(a).CompareTo(GetCanvasSortingOrder(b));
+        if (canvasOrder != 0) return canvasOrder;
+
+        List<int> pathA = GetHierarchyPath(a.transform);
+        List<int> pathB = GetHierarchyPath(b.transform);
+        int shared = Math.Min(pathA.Count, pathB.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            int step = pathA[i].CompareTo(pathB[i]);
+            if (step != 0) return step;
+        }
+
+        // One panel is nested in the other, the child is drawn after its parent.
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    private static int GetCanvasSortingOrder(GameObject panel)
+    {
+        Canvas canvas = panel.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas.sortingOrder : 0;
+    }
+
+    // Sibling indices from the scene root down to the panel.
+    private static List<int> GetHierarchyPath(Transform panel)
+    {
+        var path = new List<int>();
+        for (Transform current = panel; current != null; current = current.parent)
+        {
+            path.Add(current.GetSiblingIndex());
+        }
+        path.Reverse();
+        return path;
+    }
 }
